When the manifest changes but no cached bundle is stale, the stored hash map stays out of date. New bundles and newer hashes are never recorded, so a later update can miss a stale download. The stored map should follow the manifest without clearing the cache needlessly.

Execute returns as soon as no stored entry is stale, and the header comment says the stored map is then left as it was. An entry is stale only if the cache holds the bundle at the stored hash and the manifest reports another. So a bundle whose hash changes before it was ever downloaded is not stale, and its old hash stays in the map. A bundle that is new in the manifest has no stored entry to check at all.

Take a bundle stored as h1, with h1 not cached, and a manifest that now says h2. Today IsBundleNeedUpdate gives false and the map keeps h1. The player then probably downloads h2. When the manifest moves to h3, the check still asks about h1, finds it uncached, and h2 stays in the cache unnoticed. With the new behaviour the first of those runs stores h2, so the later run finds h2 cached against h3 and cleans. Similarly, with a stored map of only a and a manifest of a and b, b is missing indefinitely today; now the counts 1 and 2 differ and the map is rewritten.

I could widen the stale test instead, but that would throw away a whole cache that holds nothing outdated. Saving unconditionally before the return would also work, yet it writes to storage on every run even when nothing has changed. Comparing first keeps the ordinary run free of writes. The comparison uses the text form of the hash, since that is what the map holds, and checks the count as well, so a bundle dropped from the manifest also counts as a difference.

The order matters: staleness has to be judged against the old map before it is replaced, so the refresh belongs inside the not-stale branch. The class is bound as a command through To, and that binding needs no change. Tests should pin down that a changed but uncached hash is saved without cleaning, that an added or removed uncached bundle triggers a save, that an identical map causes no save, and that a stale entry still cleans. The header comment has to describe the new rule too.

@@ -2,7 +2,8 @@
  * Keeps a stored map of bundle names to hashes in step with the loaded manifest, and clears the
  * whole download cache when a cached bundle has gone stale. On the first run, with nothing stored,
  * it only saves the current manifest. Later runs check each stored entry against the cache and the
- * manifest; if none is stale, the stored map is left as it was. Everything is read from
+ * manifest; if none is stale, the download cache is kept and the stored map is rewritten only when
+ * it no longer matches the manifest. Everything is read from
  * AssetBundleProxy.Manifest, so it relies on the manifest already being present there.
  */
 using com.telrania.dice.legends.service.persistentstorageproxy.api;
@@ -35,7 +36,12 @@
 
             // One stale entry is enough to trigger a full clean; Hash128.Parse turns the stored
             // text back into the hash that SaveManifestCache wrote.
-            if( !manifestCache.Any( e => IsBundleNeedUpdate( e.Key, Hash128.Parse( e.Value ) ) ) ) return;
+            if( !manifestCache.Any( e => IsBundleNeedUpdate( e.Key, Hash128.Parse( e.Value ) ) ) ) {
+                // Nothing to clean, but new bundles and newer hashes still have to be recorded, or
+                // a later run would check the cache against outdated hashes.
+                if( !IsManifestCacheCurrent( manifestCache ) ) SaveManifestCache();
+                return;
+            }
 
             // Cleaning and then saving means the next run compares against the new hashes.
             Caching.CleanCache();
@@ -47,6 +53,16 @@
             // now reports another one. For example, stored h1, cached h1 and manifest h2 gives
             // true; if h1 is not cached, the result is false and nothing is cleaned.
             return Caching.IsVersionCached( bundle, hash) && !AssetBundleProxy.Manifest.GetAssetBundleHash(bundle).Equals( hash );
+        }
+
+        private bool IsManifestCacheCurrent( IDictionary<string, string> manifestCache ) {
+            // With equal counts, finding every manifest bundle in the map rules out leftovers too.
+            AssetBundleManifest manifest = AssetBundleProxy.Manifest;
+            string[] bundles = manifest.GetAllAssetBundles();
+
+            return bundles.Length == manifestCache.Count
+                && bundles.All( b => manifestCache.ContainsKey( b )
+                    && manifestCache[b] == manifest.GetAssetBundleHash( b ).ToString() );
         }
 
         private IDictionary<string, string> LoadManifestCache() {
